The page can be opened from a link that presets the user code or the access right code, but that only fills the boxes on the first request. The grid underneath is not restricted to the linked codes, and the preset is lost on the first postback. The type code cannot be preset by link at all. Opening the page for one user, access right or message type should show that type in its box. It should also keep the grid limited to the linked codes on later requests, until the calling screen clears them, so the page works as a real drill-down.

Today setValue copies each code box into the entity. On a first request, which it detects by an empty "IsPostBack" value in the status store, it checks the request values lnk_PNMSGTM_UID_CODE and lnk_PNMSGTM_ACCESS_RT_CODE and lets a non-empty one replace the box text. That is the whole link mechanism. The type code has nothing like it, and the doc comment says so outright. Nothing in Render looks at the link values. The grid gets one fixed clause, AddSimpleWhereClause("PNMSGTM", "UID_CODE", objWebPanels["UID02604A", "XUID_CODE"]), whose value comes from another page's panel key. After that come the optional lookup filter and Process.

So a link can fill a box, but the grid below still lists every row the query returns. This is a header-and-grid page over PNMSGTM, and opening it for one user or one type is only useful if the grid follows. There is a second gap. The request values are read inside setValue only when IsPostBack is empty, so they count only on a first request. On the next postback the link has no effect anywhere: the box keeps whatever getValue put in it, and the grid never knew about it.

I want the link codes resolved once per request, kept across postbacks, and used in two ways. They keep their current role of presetting the boxes on the first request, now also for the type code through lnk_PNMSGTM_PN_TP_CODE. They also restrict the grid on every request for as long as they are set.

The file already has a pattern for carrying values across requests. OnInit reads ZZVIEW_STATUS_CODE and ZZVIEW_STAGEU_CODE out of _STATUS_DATA. Render writes them back just before it hands the same store to the window as WindowsStatus. The window probably emits that store into the page so it comes back on the next post, which is why the view status survives. I will use the same store with three new keys: ZZLNK_UID_CODE, ZZLNK_ACCESS_RT_CODE and ZZLNK_PN_TP_CODE. The existing keys keep their meaning.

I considered storing the codes in objWebPanels instead, next to XUID_CODE and XACCESS_RT_CODE, which getValue already writes. But the panel set comes from dbTab for this page code, and I cannot be sure a key like XPN_TP_CODE exists in its configuration. Writing an unknown panel key may fail or be ignored. The status store is a plain keyed string store that this class already writes freely, so it is the safer place. I also leave the XUID_CODE and XACCESS_RT_CODE writes in getValue alone, because other parts of the page may read them.

I also thought about replacing the UID02604A clause with this page's own XUID_CODE. That looks like a copy slip, but it may just as well be a deliberate filter from a parent screen whose panel is part of this panel set. Changing it would alter what today's callers get. So it stays exactly as it is, and the link clauses are added after it. If both are set they narrow the grid together, probably as an AND, since that is how separate simple clauses normally combine.

The resolution belongs in OnInit, right after the status values are read. IsPostBack is known only once _STATUS_DATA.OnInit has run, and setValue and Render then see one consistent value per code for the whole request. A small private helper takes the request name and the status key. On a first request it returns ZZGeneral.XRequest of the name. Otherwise it returns the stored value, which is probably "" when the key was never written, as the existing reads of optional keys such as ZZEventOpts already assume.

The three codes live in private fields exposed through public properties in the same long-hand style as the other properties. A calling screen can read them, and can clear one by setting it to "" before Render. Render writes whatever the property holds at that moment back into the store, so a cleared code stays cleared on the next request. Without that, a drill-down could never be left except by a fresh first request.

setValue becomes simpler and covers the third code. It still assigns the box text first. Then, if this is a first request and the matching link code is non-empty, the link code replaces it. On a first request the link code is exactly the XRequest value, so for the two existing parameters the entity ends up with the same value as before. One difference remains: setValue no longer calls XRequest itself but uses the value OnInit resolved. A caller that changes the property between OnInit and setValue would now see its own value win, which is what the property is for. The postback rule is unchanged: box text stands even when a link code is active. The doc comment has to change, because the claim that the type code has no override becomes false.

In Render, after the UID02604A clause and inside the same USQL_CODE check, each non-empty link code adds one simple where clause on its PNMSGTM column: UID_CODE, ACCESS_RT_CODE and PN_TP_CODE. The lookup filter is still added afterwards and Process still runs last, so the grid processes the full set of clauses. Empty link codes add nothing, so a page opened without any lnk_ value builds the same clauses it builds today. The status writes go next to the existing ZZVIEW writes, before oWindow.WindowsStatus is set, so they reach the window in the same store.

Take a first request with lnk_PNMSGTM_PN_TP_CODE=T9 and an empty type box. Today the entity's PN_TP_CODE is "", and the grid gets only the UID02604A clause and any lookup clause. With the new lines, PN_TP_CODE is "T9", the grid also gets AddSimpleWhereClause("PNMSGTM", "PN_TP_CODE", "T9"), and ZZLNK_PN_TP_CODE is stored as "T9". On the postback that follows, the request no longer carries the parameter. The helper returns "T9" from the store and the grid stays restricted, while the entity's PN_TP_CODE is whatever the box holds.

Now a first request with lnk_PNMSGTM_UID_CODE=A1. Today the entity's UID_CODE becomes "A1" and the grid is not restricted by it. After the change the entity still gets "A1", and the grid also filters PNMSGTM.UID_CODE on "A1", now and on later postbacks. One consequence is intended: if the user then types B2 into the user code box and saves, the grid keeps showing A1 rows, because the link defines the scope rather than the box. The calling screen can lift that by clearing the property.

A test should pin several things down. Without lnk_ values the grid receives exactly today's clauses. A first request with each of the three parameters presets the matching entity field and adds one clause. A postback without the parameters restores the codes from the store and adds the same clauses, but does not override box text. Clearing a property before Render removes both the clause and the stored key for the next request. The file header, the setValue, OnInit and Render doc comments, and the grid comment in Render all describe the filtering, so each has to say that link codes now take part.

@@ -4,8 +4,8 @@
  * The form holds three code boxes, each with a lookup browser and a name box, plus fields defined
  * in database rows, permission-gated audit captions and a paged grid, all handed to oWindow.
  * setValue copies box text into the entity and getValue copies the entity back into the panels and
- * controls. Render then adds toolbars, filters the grid from the lookup text and writes the
- * window.
+ * controls. Render then adds toolbars, filters the grid from the lookup text and from any codes
+ * the page was opened with by link, and writes the window.
  */
 using System;
 using System.Web;
@@ -141,36 +141,46 @@
 		/// </summary>
 		private List<AComponent> _ZZCDFElect = new List<AComponent>();
 
+		/// <summary>
+		/// Codes the page was opened with through lnk_ request values. They are read from the
+		/// request on the first request and from the status store on postbacks, so a page opened
+		/// for one user, access right or type keeps its grid restricted to it until a caller
+		/// clears the code.
+		/// </summary>
+		private string _LNK_UID_CODE = "";
+		private string _LNK_ACCESS_RT_CODE = "";
+		private string _LNK_PN_TP_CODE = "";
+
 		#region Normal function
 		/// <summary>
-		/// Reads the page's inputs into the entity. On a first request, a non-empty request value
-		/// named lnk_PNMSGTM_UID_CODE or lnk_PNMSGTM_ACCESS_RT_CODE overrides the matching box, so
-		/// a link can preset those codes; the type code has no such override. Example: first
-		/// request with lnk_PNMSGTM_UID_CODE=A1 and an empty box gives UID_CODE "A1", while on a
-		/// postback the box text is kept even if the parameter is still present.
+		/// Reads the page's inputs into the entity. On a first request, a non-empty code the page
+		/// was opened with (lnk_PNMSGTM_UID_CODE, lnk_PNMSGTM_ACCESS_RT_CODE or
+		/// lnk_PNMSGTM_PN_TP_CODE, resolved in OnInit) overrides the matching box, so a link can
+		/// preset all three codes. Example: first request with lnk_PNMSGTM_UID_CODE=A1 and an empty
+		/// box gives UID_CODE "A1", while on a postback the box text is kept even if a link code is
+		/// still active; the link code then only restricts the grid in Render.
 		/// </summary>
 		public void setValue()
 		{
 			// Box text is assigned first so it stands whenever no override applies.
+			bool IsFirstRequest = (_STATUS_DATA["IsPostBack"] == "");
 			_UID02215AEntity.UID_CODE = _Convert.ToString(objPNMSGTM_UID_CODE.Text);
-			if (_STATUS_DATA["IsPostBack"] == "")
-			{
-				if (ZZGeneral.XRequest("lnk_PNMSGTM_UID_CODE") != "")
-				{
-					_UID02215AEntity.UID_CODE = ZZGeneral.XRequest("lnk_PNMSGTM_UID_CODE");
-				}
+			if (IsFirstRequest && LNK_UID_CODE != "")
+			{
+				_UID02215AEntity.UID_CODE = LNK_UID_CODE;
 			}
 			_UID02215AEntity.UID_NAME01 = _Convert.ToString(objVARIABLE_UID_NAME01.Text);
 			_UID02215AEntity.ACCESS_RT_CODE = _Convert.ToString(objPNMSGTM_ACCESS_RT_CODE.Text);
-			if (_STATUS_DATA["IsPostBack"] == "")
-			{
-				if (ZZGeneral.XRequest("lnk_PNMSGTM_ACCESS_RT_CODE") != "")
-				{
-					_UID02215AEntity.ACCESS_RT_CODE = ZZGeneral.XRequest("lnk_PNMSGTM_ACCESS_RT_CODE");
-				}
+			if (IsFirstRequest && LNK_ACCESS_RT_CODE != "")
+			{
+				_UID02215AEntity.ACCESS_RT_CODE = LNK_ACCESS_RT_CODE;
 			}
 			_UID02215AEntity.ACCESS_RT_NAME01 = _Convert.ToString(objVARIABLE_ACCESS_RT_NAME01.Text);
 			_UID02215AEntity.PN_TP_CODE = _Convert.ToString(objPNMSGTM_PN_TP_CODE.Text);
+			if (IsFirstRequest && LNK_PN_TP_CODE != "")
+			{
+				_UID02215AEntity.PN_TP_CODE = LNK_PN_TP_CODE;
+			}
 			_UID02215AEntity.PN_TP_NAME01 = _Convert.ToString(objVARIABLE_PN_TP_NAME01.Text);
 		}
 		/// <summary>
@@ -204,7 +214,22 @@
 		}
 
 		/// <summary>
-		/// Builds the whole page in a fixed order: status data and database context first, then
+		/// Returns the code a link preset for one box: the named request value on a first request,
+		/// otherwise the value Render stored under statusKey on the previous request. Example: a
+		/// first request with lnk_PNMSGTM_PN_TP_CODE=T9 gives "T9", and the postback after it gives
+		/// "T9" again from the status store even though the request no longer carries it.
+		/// </summary>
+		private string LinkCode(string lnkName, string statusKey)
+		{
+			if (_STATUS_DATA["IsPostBack"] == "")
+			{
+				return ZZGeneral.XRequest(lnkName);
+			}
+			return _STATUS_DATA[statusKey];
+		}
+
+		/// <summary>
+		/// Builds the whole page in a fixed order: status data, link codes and database context first, then
 		/// panels, lookup, form fields, custom fields, permission-gated captions, dependencies, the
 		/// grid and finally oWindow.OnInit. Each later step uses Trans, captions or oXForm prepared
 		/// by an earlier one, so steps cannot be moved ahead of their inputs.
@@ -229,6 +254,11 @@
 			ZZEventArgs = _STATUS_DATA["ZZEventArgs"];
 			ZZVIEW_STATUS_CODE = _STATUS_DATA["ZZVIEW_STATUS_CODE"];
 			ZZVIEW_STAGEU_CODE = _STATUS_DATA["ZZVIEW_STAGEU_CODE"];
+			// Link codes are resolved once here, after IsPostBack is known, so setValue and Render
+			// see the same values for the whole request; Render stores them back for the next one.
+			LNK_UID_CODE = LinkCode("lnk_PNMSGTM_UID_CODE", "ZZLNK_UID_CODE");
+			LNK_ACCESS_RT_CODE = LinkCode("lnk_PNMSGTM_ACCESS_RT_CODE", "ZZLNK_ACCESS_RT_CODE");
+			LNK_PN_TP_CODE = LinkCode("lnk_PNMSGTM_PN_TP_CODE", "ZZLNK_PN_TP_CODE");
 			Trans = new StreamContext(DbName);
 			ZZTrace.Debug(ZFILE_NAME, "...123456...---" + ZZLiveBlock);
 
@@ -630,7 +660,8 @@
 		#region HTML Render
 		/// <summary>
 		/// Call after OnInit and after the caller has set Entity and the ZZ properties, because the
-		/// toolbars, grid filter and status values are read from them here.
+		/// toolbars, grid filter and status values are read from them here. The link codes as they
+		/// stand at this call restrict the grid and are what the next request restores.
 		/// </summary>
 		public void Render(HtmlTextWriter objTextWriter)
 		{
@@ -674,11 +705,15 @@
 			oWindow.AddToolBar(objZZPrintBTNS.XWebBTNS);
 
 			#endregion
-			// Writes the view status and stage back into the status store OnInit read them from,
-			// carrying any change made through the properties since.
+			// Writes the view status, stage and link codes back into the status store OnInit read
+			// them from, carrying any change made through the properties since; a link code cleared
+			// by the caller is stored empty and so stays cleared on the next request.
 			objPNMSGTM_USTAGE_CODE.Text = ZZVIEW_STAGEU_CODE;
 			_STATUS_DATA["ZZVIEW_STATUS_CODE"] = ZZVIEW_STATUS_CODE;
 			_STATUS_DATA["ZZVIEW_STAGEU_CODE"] = ZZVIEW_STAGEU_CODE;
+			_STATUS_DATA["ZZLNK_UID_CODE"] = LNK_UID_CODE;
+			_STATUS_DATA["ZZLNK_ACCESS_RT_CODE"] = LNK_ACCESS_RT_CODE;
+			_STATUS_DATA["ZZLNK_PN_TP_CODE"] = LNK_PN_TP_CODE;
 
 			oWindow.VIEW_STATUS_CODE = ZZVIEW_STATUS_CODE;
 			oWindow.VIEW_STAGEU_CODE = ZZVIEW_STAGEU_CODE;
@@ -689,11 +724,25 @@
 			_WebCellsPanel.VIEW_STAGEU_CODE = ZZVIEW_STAGEU_CODE;
 			_WebCellsPanel.ZZEventArgs = ZZEventArgs;
 			// The grid is pointed at the entity's key value and filtered by user code from the
-			// panel value before any search filter is added.
+			// panel value, then by each non-empty link code, before any search filter is added.
 			_WebCellsPanel.Pointer_Value = _UID02215AEntity.PK_DATA;
 			if (_WebCellsPanel.USQL_CODE != "")
 			{
 				_WebCellsPanel.AddSimpleWhereClause("PNMSGTM", "UID_CODE", objWebPanels["UID02604A", "XUID_CODE"]);
+				// Empty link codes add nothing, so a page opened without lnk_ values is filtered
+				// exactly as before.
+				if (LNK_UID_CODE != "")
+				{
+					_WebCellsPanel.AddSimpleWhereClause("PNMSGTM", "UID_CODE", LNK_UID_CODE);
+				}
+				if (LNK_ACCESS_RT_CODE != "")
+				{
+					_WebCellsPanel.AddSimpleWhereClause("PNMSGTM", "ACCESS_RT_CODE", LNK_ACCESS_RT_CODE);
+				}
+				if (LNK_PN_TP_CODE != "")
+				{
+					_WebCellsPanel.AddSimpleWhereClause("PNMSGTM", "PN_TP_CODE", LNK_PN_TP_CODE);
+				}
 				// The search filter applies only when both the option and the lookup text are
 				// non-empty. Option text containing ";" is passed on as a column list, the exact
 				// text "ZZLOOKUP_ANY_COLUMN" is swapped for the three-column list built here, and
@@ -916,5 +965,55 @@
 		public string DATA_STATUS_CODE { set { this._DATA_STATUS_CODE = value; } get { return _DATA_STATUS_CODE; } }
 		#endregion
 
+		#region Link codes
+		/// <summary>
+		/// User code the page was opened with; filled in OnInit. Setting it to "" before Render
+		/// removes the grid restriction for this and later requests.
+		/// </summary>
+		public string LNK_UID_CODE
+		{
+			set
+			{
+				this._LNK_UID_CODE = value;
+			}
+			get
+			{
+				return _LNK_UID_CODE;
+			}
+		}
+
+		/// <summary>
+		/// Access right code the page was opened with; filled in OnInit. Setting it to "" before
+		/// Render removes the grid restriction for this and later requests.
+		/// </summary>
+		public string LNK_ACCESS_RT_CODE
+		{
+			set
+			{
+				this._LNK_ACCESS_RT_CODE = value;
+			}
+			get
+			{
+				return _LNK_ACCESS_RT_CODE;
+			}
+		}
+
+		/// <summary>
+		/// Type code the page was opened with; filled in OnInit. Setting it to "" before Render
+		/// removes the grid restriction for this and later requests.
+		/// </summary>
+		public string LNK_PN_TP_CODE
+		{
+			set
+			{
+				this._LNK_PN_TP_CODE = value;
+			}
+			get
+			{
+				return _LNK_PN_TP_CODE;
+			}
+		}
+		#endregion
+
 	}
 }
